When several requests for the same base URL queue up behind a running one, TokenManager does not decide which goes next. Whichever wakes first gets the cancellation source, so an outdated request can win while the newest is handed null. Outdated requests also block a thread until the running task finishes.

The newest request should always be the one that gets a source. Older waiting requests should get null as soon as a newer one arrives, even if they share its task id. Completing the same task twice at once must never unregister the request that follows it.

GetSource works in two steps. Under the static lock it looks up the source and event registered for the base URL and cancels that source. It then waits on the event outside the lock, and afterwards takes the lock again to register itself. Nothing records the order in which requests arrive between those steps, and that is the root of the problem.

The event is a ManualResetEvent, so one Set releases every waiter together. Whichever of them reaches the second lock first writes its entries. The others find a different task id in _taskIds and return null. The outcome depends on thread scheduling, although cancelling the running source suggests the opposite intent: a later request is meant to displace an earlier one.

Take the base URL "orders" with task A registered, and let B and then C call GetSource. B cancels A's source, C finds it already cancelled, and both wait on A's event. When A completes, B may get the lock first and register, and C, the request somebody wants now, gets null. With the new lines C's arrival signals B, B returns null while A is still winding down, and C registers once A completes, whatever the scheduler does.

Sharing a task id makes it worse. If two waiting calls both pass task id B, the check on _taskIds lets the second one through, and it overwrites the first one's source and event. Both callers hold a source, but only one is registered, so the other can no longer be cancelled through this class. Comparing task ids therefore cannot be the test for who is current. Each call needs an identity of its own.

I give every call a ManualResetEvent named superseded, which serves as both identity and wake-up signal. _pendingRequests holds the newest unregistered call per base URL. A new call sets the event it finds there and puts its own in its place. The wait becomes WaitHandle.WaitAny over the running task's event and the call's own. After the wait, a call may register only if its event is still the one in _pendingRequests.

An alternative is a loop in which each waiter that finds the URL taken cancels the holder and waits again. That does give everyone a turn, but in arbitrary order, so an old request could still cancel a newer one. A plain counter per URL would settle the order but would leave outdated callers blocked until the running task completes. An event covers both needs with a type the class already relies on.

No loop is needed, because the lookup and the entry in _pendingRequests happen inside one lock. Whatever is registered at that moment is what the call waits for. After that, only the call that is still newest can register, so nobody can slip in ahead of it. If another request arrives after A completes but before C has registered, C is superseded in turn and returns null, which is the same rule applied once more.

The position of the new entry relative to Cancel matters. Cancel runs callbacks synchronously and can throw if one of them fails. I record the request only after Cancel returns, so a call that ends in an exception does not displace an older one that is still waiting properly. Disposing superseded inside the second lock is safe: by then its owner either is the newest and takes it out of the dictionary, or has already been replaced there, so no other thread can reach it to set it. The fresh CancellationTokenSource is now created only for the call that registers, where today one is also created for a call that ends with null and is never disposed.

Complete has a related gap. It checks the task id and reads the entries under one lock, then releases it and takes it again to remove them. Two simultaneous calls for A can both pass the check. The first removes A's entries and sets its event, B registers, and the second then removes B's entries by base URL. B's own Complete would find no event to set, so anyone already waiting on B would wait forever. Promising the newest request a source means little if its registration can vanish like this, so the check and the removal go under a single lock.

Callers will notice two things: null comes back earlier for an outdated request, and it can now also come back when the competing call has the same task id. Null is already a possible result when another task takes the URL, so callers probably handle it, though that still has to be checked for the shared-id case. TokenManager is registered as a singleton, so all consumers share these dictionaries and the ordering applies across the program. The method signatures stay the same.

A test should register A, start B and then C on separate threads in a known order, and assert that B returns null before A completes and that C gets a source that is not cancelled after A completes. A second test should repeat this with B and C using the same task id. A third should check that a lone waiter still gets its source after Complete. The double Complete is hard to force deterministically, so a stress loop that asserts the follow-up request can still be cancelled is probably the most practical check.

@@ -2,8 +2,9 @@
  * Gives each base URL at most one live cancellation source, bound to the task id that asked for
  * it. GetSource cancels any source still registered for the URL, waits on its event until Complete
  * signals it, then stores a fresh source, event and task id under a static lock shared by every
- * instance. Complete disposes the source, removes the entries and sets the event, which releases
- * any GetSource still waiting.
+ * instance. When several requests wait for one URL only the newest gets a source; an older one
+ * stops waiting and returns null as soon as a newer one arrives. Complete disposes the source,
+ * removes the entries and sets the event, which releases the GetSource still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         Dictionary<string, ManualResetEvent> _events;
 
         /// <summary>
+        /// Newest request per base URL that has not registered a source yet. The event identifies
+        /// the request and is set when a newer one takes its place.
+        /// </summary>
+        Dictionary<string, ManualResetEvent> _pendingRequests;
+
+        /// <summary>
         /// Static, so all TokenManager instances serialise on one lock even though each has its own
         /// dictionaries.
         /// </summary>
@@ -24,8 +31,14 @@
             _taskIds = new Dictionary<string, Guid>();
             _tokenSources = new Dictionary<string, CancellationTokenSource>();
             _events = new Dictionary<string, ManualResetEvent>();
+            _pendingRequests = new Dictionary<string, ManualResetEvent>();
         }
 
+        /// <summary>
+        /// Cancels the task registered for the URL, waits for it to complete and registers a new
+        /// source. Returns null for an empty URL, or when a newer request for the same URL arrives
+        /// before this one is registered, even if both carry the same task id.
+        /// </summary>
         public CancellationTokenSource GetSource(string baseUrl, Guid taskId) {
 
             if (string.IsNullOrEmpty(baseUrl)) {
@@ -34,6 +47,7 @@
 
             CancellationTokenSource source = null;
             ManualResetEvent waitHandle = null;
+            ManualResetEvent superseded = new ManualResetEvent(false);
 
             lock (syncObject) {
                 _tokenSources.TryGetValue(baseUrl, out source);
@@ -41,21 +55,34 @@
 
                 if (source != null && waitHandle != null && !source.IsCancellationRequested)
                     source.Cancel();
+
+                // Recorded only after Cancel returns, so a cancellation callback that throws does
+                // not displace an older request that is still waiting.
+                ManualResetEvent previousRequest;
+                if (_pendingRequests.TryGetValue(baseUrl, out previousRequest))
+                    previousRequest.Set();
+                _pendingRequests[baseUrl] = superseded;
             }
 
             if (source != null && waitHandle != null) {
-                // Blocks outside the lock until Complete sets this event; waiting inside the lock
-                // would keep Complete from ever acquiring it.
-                waitHandle.WaitOne();
+                // Blocks outside the lock until Complete sets the first event or a newer request
+                // sets the second; waiting inside the lock would keep both from acquiring it.
+                WaitHandle.WaitAny(new WaitHandle[] { waitHandle, superseded });
             }
 
-            source = new CancellationTokenSource();
+            lock (syncObject) {
+                ManualResetEvent newestRequest;
+                bool isNewest = _pendingRequests.TryGetValue(baseUrl, out newestRequest)
+                    && newestRequest == superseded;
 
-            lock (syncObject) {
-                // Returns null when a different task id is still registered for the URL, and this
-                // check runs only after the wait above.
-                if (_taskIds.ContainsKey(baseUrl) && _taskIds[baseUrl] != taskId)
+                // No other thread can reach the event any more: it is either replaced already or
+                // removed below, under this same lock.
+                superseded.Dispose();
+                if (!isNewest)
                     return null;
+
+                _pendingRequests.Remove(baseUrl);
+                source = new CancellationTokenSource();
 
                 _tokenSources[baseUrl] = source;
                 _events[baseUrl] = new ManualResetEvent(false);
@@ -82,9 +109,9 @@
                 }
                 _tokenSources.TryGetValue(baseUrl, out source);
                 _events.TryGetValue(baseUrl, out waitHandle);
-            }
 
-            lock (syncObject) {
+                // Same lock as the check above, so a second Complete for this task cannot remove
+                // the entries of a request registered in between.
                 source?.Dispose();
                 _tokenSources.Remove(baseUrl);
                 if (waitHandle != null) {
